Viewing a transaction as an invoice and viewing it as a receipt run the same sequence: spinner on, detail fetch, PDF conversion, preview, error toasts, spinner off. That sequence is written out in full twice, once in ShowInvoiceAsync and once in ShowReceiptAsync, so any adjustment to the spinner, the error handling or the preview must be made in both and can easily drift. The sequence should exist once, with each document contributing only its own template and figures. Users should notice nothing: same documents, same toasts, same spinner, same preview title.

ShowInvoiceAsync and ShowReceiptAsync both begin by setting ShowPdfSpinner to true and awaiting GetTransactionDetailAsync for the current TenantId and the row's TransactionId. Both store the result in PaymentProcessTransactionForPdf. Both finish by handing the filled HTML to JsInteropService.HtmlStringToPdf, opening the previewer when a URL comes back, and closing with two catch blocks and a finally. Only the middle is specific to a document: the HTML template and the dictionary of values that goes into it.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how a failed conversion is reported, or when the spinner clears, the two buttons' worth of behaviour diverge unless the second copy is remembered. The copies sit on either side of long HTML templates, which makes it hard to see that they are meant to match at all.

My plan is a single private method, PreviewTransactionPdfAsync, that owns the whole sequence and takes a Func<string> producing the filled HTML. ShowInvoiceAsync and ShowReceiptAsync keep their names and signatures, and each becomes one awaited call to it with a lambda that holds the template and the dictionary and returns the output of ReplacePlaceholders. The routing that picks between the two therefore needs no adjustment.

The order of operations is what makes a delegate necessary. The dictionaries read their figures from PaymentProcessTransactionForPdf, which is only right once the detail fetch has completed. If I passed finished HTML as a plain string, it would be built before the fetch, from the previous click's record or from null. With a delegate, the shared method fetches first and then asks for the content, which is the order both methods follow today.

I also consider merging the two documents into one method with an invoice flag. The templates really do differ: the receipt has no QR image and no VAT line, and its comment notes that its bill and row amounts come from the credit amount where the invoice uses the debit one. A flag would spread conditions through the template and the dictionary, and it would touch far more text than the duplication deserves. Keeping two small builders around one flow leaves those differences where a reader expects them.

Another possibility is for the shared method to pass the fetched record into the delegate as an argument and drop the property. That would be a little purer, but every dictionary entry that reads the property would have to be rewritten, for no change in outcome. I prefer to leave the entries as they are and make the property's summary say that the shared flow sets it before either template is filled, since the builders no longer show the assignment themselves.

Error handling has to cover the filling step as well as the two awaits. Today the dictionary is built inside the try, and the comment above it explains that a null detail makes the month cast or the TotalAmount read throw, which the general catch turns into a toast. Because the shared method invokes the delegate inside its own try, that exception still lands in the same kind of catch. The comment should say which method now holds that catch, so I adjust it.

Take an invoice row whose conversion returns a usable URL. At present ShowInvoiceAsync turns the spinner on, fetches, fills, converts, calls OpenPreviewer with the title "Transaction Details" and turns the spinner off. Afterwards the same calls happen in the same order, only from PreviewTransactionPdfAsync. For a total of 1130.75 the amount in words is still spelled from 1130, because the long cast stays in the dictionary and I do not touch it.

Now take a receipt row where HtmlStringToPdf returns a single space. The present lines test string.IsNullOrWhiteSpace, skip the previewer, raise no toast and clear the spinner in the finally. The shared method performs the identical test, so the outcome is the same. If the fetch instead throws an ordinary exception with the message "timeout", ToastService.ShowError receives "timeout" both before and after, and an HttpRequestException still goes to HandleException.HttpRequestException rather than to the general catch.

Spinner visibility deserves a second look, because one more async method now sits between the click and the fetch. Setting ShowPdfSpinner is still the first statement in the shared method and runs synchronously, since nothing is awaited on the way into it. The first incomplete await is still the detail fetch, so the flag is already true when the component re-renders there. The existing remark about EventCallback moves to the shared method's summary, next to the statement it explains.

I put the shared method directly after ShowInvoiceAsync, so the comments about the conversion result and about the finally stay attached to the code they describe. The remaining comments on the templates stay true, because the raw strings keep their contents and their place at the left margin. Both builders keep using await with ConfigureAwait(false), in line with the rest of these methods. No new import is needed for Func<string>, as other Func types from the same namespace already appear in the component.

Existing tests render the component with a TenantId or with ShowClientsDropdown set, and neither parameter is affected. A useful test for this work clicks View Details on one Invoice row and on one row of another type, and checks that each fetches the detail once, sends its own watermark text to the conversion and opens one preview. A second should make the fetch fail for each type and check for a single toast and a cleared spinner. A third, with a null detail, would pin down that filling the template stays inside the guarded part.

@@ -165,8 +165,8 @@
 
     private DtoForClientTransaction PaymentProcessTransaction { get; set; }
     /// <summary>
-    /// Holds the detail record fetched for the most recent View Details click; both PDF builders
-    /// fill their templates from it.
+    /// Holds the detail record fetched for the most recent View Details click; the shared PDF
+    /// preview flow sets it before either template is filled from it.
     /// </summary>
     private DtoForClientTransaction PaymentProcessTransactionForPdf { get; set; }
 
@@ -270,19 +270,13 @@
     }
 
     /// <summary>
-    /// Builds an invoice PDF for one transaction: fetch its detail, fill the template, convert it
-    /// to PDF, open the preview. The spinner flag becomes visible because a handler created through
-    /// EventCallback lets the component re-render at its first await.
+    /// Previews one transaction as an invoice: supplies the invoice template and its values, and
+    /// leaves fetching, conversion and error handling to PreviewTransactionPdfAsync.
     /// </summary>
     private async Task ShowInvoiceAsync(DtoForClientTransaction clientTransaction)
     {
-        try
-        {
-            ShowPdfSpinner = true;
-            // The grid row supplies only TransactionId; every figure on the invoice comes from
-            // this detail record, looked up under the current TenantId.
-            PaymentProcessTransactionForPdf = await TenantTransactionClient.GetTransactionDetailAsync(this.TenantId, clientTransaction.TransactionId).ConfigureAwait(false);
-
+        await PreviewTransactionPdfAsync(clientTransaction, () =>
+        {
             // A raw string literal without the $ prefix, so the double-brace tokens stay plain
             // text for ReplacePlaceholders to swap out; adding interpolation would make the
             // compiler treat those braces as holes. The ::before rule lays a rotated, faint
@@ -456,7 +450,7 @@
             // client and falls back to the logged-in organisation. Bill and row amounts use the
             // debit amount. The long cast truncates the amount in words, so a total of 1130.75 is
             // spelled as 1130. If the detail call returned null, the month cast or the TotalAmount
-            // read throws and the general catch shows it as a toast.
+            // read throws and the general catch in PreviewTransactionPdfAsync shows it as a toast.
             Dictionary<string, string> dictionary = new()
             {
                 { "{{Logo}}", "/images/allevik-logo.png" },
@@ -479,7 +473,27 @@
 
             // Every occurrence of a token is replaced, so BillAmount fills both the summary table
             // and the Total Amount row; a null value removes its token and leaves that cell empty.
-            var content = ReplacePlaceholders(html, dictionary);
+            return ReplacePlaceholders(html, dictionary);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The flow shared by invoices and receipts: fetch the transaction's detail, let buildContent
+    /// fill the document's template, convert it to PDF, open the preview. The spinner flag becomes
+    /// visible because a handler created through EventCallback lets the component re-render at its
+    /// first await.
+    /// </summary>
+    private async Task PreviewTransactionPdfAsync(DtoForClientTransaction clientTransaction, Func<string> buildContent)
+    {
+        try
+        {
+            ShowPdfSpinner = true;
+            // The grid row supplies only TransactionId; every figure on the document comes from
+            // this detail record, looked up under the current TenantId.
+            PaymentProcessTransactionForPdf = await TenantTransactionClient.GetTransactionDetailAsync(this.TenantId, clientTransaction.TransactionId).ConfigureAwait(false);
+
+            // Called only now because the templates are filled from the record fetched above.
+            var content = buildContent();
             // The JS side turns the HTML into a PDF and returns a URL for it; an empty or
             // whitespace result opens no preview and raises no error.
             var url = await JsInteropService.HtmlStringToPdf(content).ConfigureAwait(false);
@@ -511,11 +525,8 @@
     /// </summary>
     private async Task ShowReceiptAsync(DtoForClientTransaction clientTransaction)
     {
-        try
-        {
-            ShowPdfSpinner = true;
-            PaymentProcessTransactionForPdf = await TenantTransactionClient.GetTransactionDetailAsync(this.TenantId, clientTransaction.TransactionId).ConfigureAwait(false);
-
+        await PreviewTransactionPdfAsync(clientTransaction, () =>
+        {
             // Same raw-string template approach as the invoice; its summary table has five columns
             // and the totals section has no VAT row.
             string html = """
@@ -693,26 +704,8 @@
                 { "{{AmountInWords}}", StringHelper.AmountToWords((long)PaymentProcessTransactionForPdf.TotalAmount) },
             };
 
-            var content = ReplacePlaceholders(html, dictionary);
-            var url = await JsInteropService.HtmlStringToPdf(content).ConfigureAwait(false);
-
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                Previewer.OpenPreviewer(url, "Transaction Details");
-            }
-        }
-        catch (HttpRequestException httpEx)
-        {
-            HandleException.HttpRequestException(httpEx, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message);
-        }
-        finally
-        {
-            ShowPdfSpinner = false;
-        }
+            return ReplacePlaceholders(html, dictionary);
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
